When changing a parameter's list kind is refused because another parameter already has the same name, the message box shows only a fixed text. The user has to search the whole tree for the other parameter before renaming anything. The message should also say where the conflicting parameter sits, by the captions leading to it. When a change is refused must stay exactly as it is.

When a parameter moves out of ELEMENT or VARIABLE, the handler gathers the parameters from the root nodes and their direct children and asks with Any whether another one shares the focused parameter's name. Any gives back only a yes or no, so by the time the message box opens the code no longer knows which parameter matched. The projection to DeviceParameter has also dropped the tree nodes, and with them the position. That is why the box can show only str_RenameParameterInfo.

I want to keep both pieces of information. The tree query splits in two: first the nodes whose Tag is a DeviceParameter, then the parameters taken from those nodes. FirstOrDefault with the same predicate replaces Any, and a non-null result means exactly what true means today, because every collected item is a real DeviceParameter. From the match I go back to its node by reference and build a path by climbing ParentNode. Moving the focus to the conflicting node would be another way to point at it, but this code runs inside a changing event for the focused parameter, and shifting focus there would pull the user away from the parameter being edited. Text in the message is calmer.

Take "speed" in VARIABLE being switched to ELEMENT, while a group captioned "Motor" holds an ELEMENT parameter named "speed" with the caption "Vehicle speed". Today the box shows the fixed text alone. With the change it shows that text, an empty line, and then "Motor / Vehicle speed". If the other parameter is itself a root node, the last line is just "Vehicle speed". If no other parameter is named "speed", there is still no box and the switch goes ahead.

A caption may be blank, and an empty step in the path would help nobody, so the name stands in for it. An ancestor whose Tag is not a DeviceParametersGroup has neither, so it is skipped and the climb continues. If several parameters clash, only the first is reported, with root nodes coming before children; after renaming that one, a second attempt names the next. I leave the search depth alone, since widening it would refuse changes that are accepted today. The added line is made only of captions, names and a separator, so it needs no new translated text.

A test should pin down the path for a child of a group, for a root parameter and for a blank caption, and check that the fixed text still comes first. It should also confirm that a clash still sets e.Cancel and that the focused parameter never conflicts with itself. Captions are probably short enough for the box to stay readable, though it is worth a look with a long one.

@@ -140,7 +140,8 @@
                     {
                         // Collects the parameters among the root nodes and their direct children
                         // only. Nodes nested deeper are not examined.
-                        IEnumerable<DeviceParameter> invokeLists = from x in ParamTree.Nodes.Concat<TreeListNode>(ParamTree.Nodes.SelectMany<TreeListNode, TreeListNode>(y => y.Nodes)).Where<TreeListNode>(z => (z.Tag is DeviceParameter))
+                        IEnumerable<TreeListNode> parameterNodes = ParamTree.Nodes.Concat<TreeListNode>(ParamTree.Nodes.SelectMany<TreeListNode, TreeListNode>(y => y.Nodes)).Where<TreeListNode>(z => (z.Tag is DeviceParameter));
+                        IEnumerable<DeviceParameter> invokeLists = from x in parameterNodes
                             select (DeviceParameter) x.Tag;
                         // When the target is ELEMENT or VARIABLE, only parameters already in that
                         // list are compared. For any other target every collected parameter is
@@ -162,9 +163,14 @@
                         // For example, moving "speed" from VARIABLE to ELEMENT is refused while
                         // another ELEMENT parameter is named "speed". The focused parameter itself
                         // is excluded by reference, not by name.
-                        if (invokeLists.Any<DeviceParameter>(i => (i.name == focusedDeviceParameter.name) && (i != focusedDeviceParameter)))
-                        {
-                            XtraMessageBox.Show(str_RenameParameterInfo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        DeviceParameter conflict = invokeLists.FirstOrDefault<DeviceParameter>(i => (i.name == focusedDeviceParameter.name) && (i != focusedDeviceParameter));
+                        if (conflict != null)
+                        {
+                            // The message ends with the place of the first conflicting parameter, so
+                            // the user can find it in the tree.
+                            TreeListNode conflictNode = parameterNodes.First<TreeListNode>(n => object.ReferenceEquals(n.Tag, conflict));
+                            string message = str_RenameParameterInfo + Environment.NewLine + Environment.NewLine + GetNodeCaptionPath(conflictNode);
+                            XtraMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
                             return;
                         }
@@ -176,6 +182,25 @@
                     this.RefreshPropertiesSheet();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the captions from the root down to the node, joined with " / ". A blank caption
+        /// is replaced by the name.
+        /// </summary>
+        private static string GetNodeCaptionPath(TreeListNode node)
+        {
+            List<string> captions = new List<string>();
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                // A node with any other Tag has no caption to show and is left out of the path.
+                DeviceParametersGroup itm = current.Tag as DeviceParametersGroup;
+                if (itm != null)
+                {
+                    captions.Insert(0, string.IsNullOrWhiteSpace(itm.caption) ? itm.name : itm.caption);
+                }
+            }
+            return string.Join(" / ", captions);
         }
 
         private void OnGridValidateEditor(object sender, BaseContainerValidateEditorEventArgs e)
